When the burn guard checks a failed node and returns no move, the caller only sees null. That one answer covers very different endings: the attempt went stale, neither resolver replied, the dialled address is still listed, or the answers were too thin to call it a move. Whoever decides what to do with the node, or explains it to the user, cannot tell these apart.

Please let callers ask the guard afterwards how the check of a given host ended, successful moves included. What the check returns, and the one check per host, should stay as they are.

The guard keeps a set of hosts in `_checked`, and the only thing that set knows is that a check was begun. Everything the check learns afterwards is lost unless it ends in a move. The line that tests `NodeAddressDrift.IsMoved(result)` returns a bare null, the line that handles a failed `detach` returns the same null, and so does the line that finds the host already in the set.

These nulls do not mean the same thing. When the resolvers still list the dialled address, the node was dialled in the right place and its failure is its own. When neither resolver says anything usable, nothing has been learned about the address at all. When the attempt went stale, nobody was even asked. Callers have to treat all of them alike today, although the guard holds the distinction in its hands for a moment.

The information belongs to a host, because the check itself is rationed per host. So the natural home is the collection that already does the rationing. I turn `_checked` from a set into a dictionary from host to a verdict, with the same case-insensitive comparer. Being present as a key keeps its present meaning, that the host has used up its check, and the value adds how that check went.

I considered a further out parameter on `Check`, but that would touch every existing call for the sake of callers who want the reason. The main form tests the result of `Check` directly inside an if, and the worker creates a plain guard with no arguments, so both shapes should keep compiling untouched. A single property for the last outcome is the other easy route, but the set is already guarded by a lock, which suggests more than one thread may come by, and a last value says nothing about which host it belongs to. A lookup by host, `VerdictFor`, has neither problem.

The verdicts follow the endings in the code. `AttemptStale` is recorded when `detach` returns false. `MovedBack` is recorded where the address from before a hint is handed back, and `Moved` where the resolvers' addresses are handed out. The not-moved ending needs splitting, and there I use three values: `StillListed`, `Unanswered` and `Unconfirmed`. `NotChecked` is what a host gets when no check was begun for it.

For the split I look only at the two answers and the dialled address, and only after `IsMoved` has said no. The judgement of whether a node moved stays with `NodeAddressDrift`; I do not want a second opinion on that inside the guard. If either answer contains the dialled address the verdict is `StillListed`. If neither does but at least one holds something, it is `Unconfirmed`. If both are empty it is `Unanswered`. I compare against `live[0]`, which is the trimmed form given to `Judge`, so the verdict and the judgement look at the same text.

Take a host dialled on address A where both resolvers answer A. Presently `Judge` gets A against A and A, which is surely no move, and `Check` returns null. Under the new lines it still returns null, and `VerdictFor` gives `StillListed`. Now let both resolvers stay silent until the cap. Assuming `Judge` refuses to call empty answers a move, which the fallback to the second answer gives me no reason to doubt, `Check` returns null as before, but the verdict is `Unanswered`. The two cases that look identical today come apart.

There is a moment between claiming the host and knowing the ending, and the value in the dictionary must be honest during it. I therefore store `Unfinished` when the host is claimed and replace it only when an ending is reached. If `detach` or `NoteMoved` throws, the exception travels on as it does now and the host stays at `Unfinished`. For the two move endings I record after `NoteMoved` has returned, so a verdict of `Moved` never stands for a move that failed to be pinned.

A second call for the same host must not disturb the first ending. The claim now asks `ContainsKey` and returns null before adding anything, so the verdict of the real check survives. Testing and adding happen inside the same lock, so two threads arriving together still get exactly one check between them, just as `Add` on the set guaranteed. Recording takes the same lock, and so does the lookup.

`VerdictFor` trims the host it is given and answers `NotChecked` for null. The stored key is probably the trimmed host as well, which I should confirm at the top of `Check`, because otherwise a host with stray blanks would be looked up under a different key. The comparer takes care of letter case, so a caller can pass the host as the link spells it.

I make the verdict type an enum nested in the guard, so that its name cannot collide with other types in the namespace. The class comment says that each host gets one check per attempt; it stays true, and I extend it to mention that the ending can be read back. I leave the texts for users out of this, since wording a verdict is the form's business, not the guard's. No caller is obliged to read it.

A test should pin each ending with stub delegates: `detach` returning false gives `AttemptStale`, two resolvers returning the dialled address give `StillListed`, two returning nothing give `Unanswered`, and both returning another address give a move together with `Moved`, provided `Judge` accepts that as agreement. One more case should call `Check` twice for one host with different stubs and expect null the second time with the first verdict unchanged. An unknown host should give `NotChecked`. It is also worth asserting the returned move next to the verdict, so that the reporting can never drift away from what the caller acts on.

@@ -9,13 +9,44 @@
     /// no longer has. The system resolver and a second opinion are asked with the tunnel out of
     /// the way; when both agree the node moved, the new addresses are pinned for this attempt and
     /// the same node is tried again instead of being burned. Each host gets one such check per
-    /// attempt.
+    /// attempt, and how it ended can be read back afterwards.
     /// </summary>
     public sealed class NodeAddressBurnGuard
     {
         public const string SourceMovedBack = "moved_back";
 
-        readonly HashSet<string> _checked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>How the one check of a host ended.</summary>
+        public enum BurnVerdict
+        {
+            /// <summary>No check was begun for the host.</summary>
+            NotChecked,
+            /// <summary>The check is still running, or an exception cut it short.</summary>
+            Unfinished,
+            /// <summary>The attempt went stale before the resolvers were asked.</summary>
+            AttemptStale,
+            /// <summary>Neither resolver gave a usable address in time.</summary>
+            Unanswered,
+            /// <summary>At least one resolver still lists the dialled address.</summary>
+            StillListed,
+            /// <summary>Other addresses came back, but not enough to call it a move.</summary>
+            Unconfirmed,
+            /// <summary>The node moved; its new addresses were handed out for a retry.</summary>
+            Moved,
+            /// <summary>The node goes back to the address it had before a move hint.</summary>
+            MovedBack
+        }
+
+        readonly Dictionary<string, BurnVerdict> _checked =
+            new Dictionary<string, BurnVerdict>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>How the check of this host ended; tells apart the reasons a node stays burned.</summary>
+        public BurnVerdict VerdictFor(string host)
+        {
+            if (host == null) return BurnVerdict.NotChecked;
+            BurnVerdict verdict;
+            lock (_checked)
+                return _checked.TryGetValue(host.Trim(), out verdict) ? verdict : BurnVerdict.NotChecked;
+        }
 
         /// <param name="link">The node whose check failed.</param>
         /// <param name="dialed">The address the failed step dialled; null when no address was pinned.</param>
@@ -36,7 +67,8 @@
             string entryKey = FailoverPolicy.NodeKey(link);
             lock (_checked)
             {
-                if (!_checked.Add(host)) return null;
+                if (_checked.ContainsKey(host)) return null;
+                _checked.Add(host, BurnVerdict.Unfinished);
             }
             int started = Environment.TickCount;
             try
@@ -48,19 +80,29 @@
                 {
                     var back = new List<string> { from };
                     addresses.NoteMoved(host, back, SourceMovedBack, dialed, entryKey);
+                    Record(host, BurnVerdict.MovedBack);
                     return new StaleAddressMove(back, SourceMovedBack, true);
                 }
-                if (detach != null && !detach()) return null;
+                if (detach != null && !detach())
+                {
+                    Record(host, BurnVerdict.AttemptStale);
+                    return null;
+                }
                 if (settleMs > 0) Thread.Sleep(Math.Min(settleMs, NodeAddressDrift.BurnGuardRaceCapMs));
                 StaleAddressAnswer answer = Ask(host, resolve, secondOpinion);
                 var live = new List<string> { dialed.Trim() };
                 DriftResult result = NodeAddressDrift.Judge(live, answer.System, answer.Doh);
-                if (!NodeAddressDrift.IsMoved(result)) return null;
+                if (!NodeAddressDrift.IsMoved(result))
+                {
+                    Record(host, Unmoved(answer, live[0]));
+                    return null;
+                }
                 // Both answers left the dialled address: the system answer is preferred when it has one.
                 bool fromSystem = answer.System.Count > 0;
                 IList<string> moved = fromSystem ? answer.System : answer.Doh;
                 string source = fromSystem ? NodeAddressLookup.SourceSystem : NodeAddressLookup.SourceDoh;
                 if (addresses != null) addresses.NoteMoved(host, moved, source, dialed, entryKey);
+                Record(host, BurnVerdict.Moved);
                 return new StaleAddressMove(new List<string>(moved), source, false);
             }
             finally
@@ -68,6 +110,24 @@
                 int spent = Environment.TickCount - started;
                 waitedMs = spent < 0 ? 0 : spent;
             }
+        }
+
+        void Record(string host, BurnVerdict verdict)
+        {
+            lock (_checked) _checked[host] = verdict;
+        }
+
+        /// <summary>Why two answers did not add up to a move.</summary>
+        static BurnVerdict Unmoved(StaleAddressAnswer answer, string dialed)
+        {
+            bool answered = false;
+            foreach (IList<string> ips in new IList<string>[] { answer.System, answer.Doh })
+            {
+                if (ips == null || ips.Count == 0) continue;
+                if (ips.Contains(dialed)) return BurnVerdict.StillListed;
+                answered = true;
+            }
+            return answered ? BurnVerdict.Unconfirmed : BurnVerdict.Unanswered;
         }
 
         /// <summary>Both resolvers at once, each given at most the race cap; a silent one answers empty.</summary>
